The sync tests can only look at everything the server has served since the test began. That makes later steps hard to pin down. A short GPS move that "sends no new request" is checked only for location downloads, and the three 304 answers could come from either download. Nothing checks what happens when ad tracking is withdrawn, or the connection returns to cellular, after an upload has already gone out. Please let tests check what one step sent, and cover those cases, including that syncing picks up again afterwards. All existing checks must stay.

ServedCount goes through all of _server.Served and counts the lines containing a fragment. It has no notion of when a line arrived, so every count covers the test from its start. That suits a test with one step. In a test with several steps, though, an assertion placed after the third step still speaks about all three together, and the reader has to subtract the earlier ones in their head.

The 304 check shows how this hides a fault. After the repeated download the test expects ServedCount("-> 304") to be 3. Suppose the first download wrongly got one 304 and the repeat got two. The total is still 3 and the assertion passes, although the client has skipped data it never had. If I look only at what the repeat caused, the same input gives 2, and an expectation of 3 fails where it should. With the total kept beside it, 3 in the repeat and 3 overall also means the first download got none.

The short GPS move has a different gap. Its comment says the move from 43.70 to 43.701 sends no new request, but the assertion only counts lines containing the locations path and expects two. If that move fetched something else, such as surveys or actions, the count would stay at 2 and nobody would notice. Checking that the step served no lines at all makes the assertion say what the comment already says.

So I want a small helper next to ServedCount that takes a piece of work, remembers how many lines exist before it, runs it and returns the lines that follow. With 7 lines before and 10 after, it returns the last 3; with 7 and 7 it returns an empty array. Returning the lines rather than a number lets a test use Assert.Empty, Assert.Single or a filtered count, and a failing assertion can show the offending requests.

I considered having Run itself return the lines of that run, since most steps go through it. That breaks down for GPS moves. The move happens before Run is called, and a sync service that is already running may probably send the request straight away, before Run has taken its starting point. A short move that wrongly downloaded could then slip past. With an Action, the Gps call and the Run sit inside the same measured step, and I put that advice in the helper's comment. Clearing the served list between steps is another option, but it would destroy the totals that the existing assertions rely on.

With the helper in place, the advertising test can go on past its first upload. At that point the server holds "ad-42". I change the id on the device to "ad-43", turn tracking off and run the task again: the step must serve nothing and the server must still hold "ad-42". The fresh id matters, because with the old one an unwanted upload would leave the stored value looking correct. Then tracking is allowed again and "ad-43" must arrive, which proves the quiet step was quiet because of the setting and not because the task had stopped working.

The event log test gets the same treatment. It currently ends right after the Wifi upload, with the local logs empty. I go back to GPRS, write "log 60" and run the upload: no lines may be served and the log must still be on the device exactly once. After switching to Wifi once more, the last batch on the server must contain that message. I look for the message rather than a batch size, because the platform may write logs of its own and an exact size would tie the test to that.

The GPS test also needs a step after the quiet one. A move to 43.76 is 0.06 degrees from the last long move and 0.059 from the short one, both more than the 0.05 degrees that the task treats as a real move, so it should download again whichever position the client measures from. I expect exactly one line carrying lat=43.76. Without it, a client that stopped following the position after the short move would pass the test.

One thing deserves checking when this runs: the helper assumes a request's line is recorded by the time the sync queue is worked off. If the server wrote a line late, it could land in the next step and make an emptiness check fail. The totals asserted directly after Run depend on the same ordering, so this is probably safe already, but the per-step checks are stricter about it.

Every existing assertion stays, including the total of two location downloads and the total of three 304 answers. The only comment I replace is the one on the 304 total, because it should now say which download those answers belong to. The change touches only the tests and how they look at served lines, with no effect on the sync tasks themselves.

@@ -66,6 +66,18 @@
         private int ServedCount(string part) => _server.Served.Count(l => l.Contains(part));
 
         /// <summary>
+        /// Returns only the lines served while the work runs, so that a step can be checked after
+        /// earlier steps have reached the server. Whatever triggers the requests belongs inside
+        /// the work, because a running sync service may send them at once.
+        /// </summary>
+        private string[] ServedDuring(Action work)
+        {
+            int before = _server.Served.Count();
+            work();
+            return _server.Served.Skip(before).ToArray();
+        }
+
+        /// <summary>
         /// Sets the status, panelist 1001 and the ticket as prefs only. The server then accepts or
         /// refuses the ticket.
         /// </summary>
@@ -195,6 +207,18 @@
             _platform.Device.IsAdTrackingAllowed = true;
             Run(new UploadPanelistInfoTask { PanelId = Panel });
             Assert.Equal("ad-42", Panelist(1001).AdId);
+
+            // Tracking is withdrawn after an upload. The new id is not sent, and the server keeps
+            // the one it already has.
+            _platform.Device.AdvertisingId = "ad-43";
+            _platform.Device.IsAdTrackingAllowed = false;
+            Assert.Empty(ServedDuring(() => Run(new UploadPanelistInfoTask { PanelId = Panel })));
+            Assert.Equal("ad-42", Panelist(1001).AdId);
+
+            // Once tracking is allowed again, the new id is uploaded.
+            _platform.Device.IsAdTrackingAllowed = true;
+            Run(new UploadPanelistInfoTask { PanelId = Panel });
+            Assert.Equal("ad-43", Panelist(1001).AdId);
         }
 
         [Fact]
@@ -247,6 +271,17 @@
             Assert.Equal(("device-1", "Wifi"), (_server.Data.EventLogs[0].DeviceId, _server.Data.EventLogs[0].ConnectionType));
             // Uploaded logs are deleted locally.
             Assert.Empty(logs.GetEventLogs(0, 1000));
+
+            // Back on cellular after a finished upload, a new log is kept on the device.
+            _platform.Device.ConnectionStatus = new ConnectionInfo { IsOnline = true, ConnectionType = ConnectionType.GPRS };
+            EventLogger.AppInfo("log 60");
+            Assert.Empty(ServedDuring(() => Run(new UploadEventLogsTask())));
+            Assert.Single(logs.GetEventLogs(0, 1000), l => l.Message == "log 60");
+
+            // The next Wifi connection delivers it.
+            _platform.Device.ConnectionStatus = new ConnectionInfo { IsOnline = true, ConnectionType = ConnectionType.Wifi };
+            Run(new UploadEventLogsTask());
+            Assert.Contains(_server.Data.EventLogs.Last().EventLogs, l => l.Message == "log 60");
         }
 
         [Fact]
@@ -279,9 +314,20 @@
             Assert.Equal(1, ServedCount("locations?panelId=p0000000000&lat=43.7&"));
             // A further 0.001-degree move sends no new request, so the total stays at two location
             // downloads.
-            _platform.LocationManager.Gps(43.701, -79.38);
-            Run();
+            Assert.Empty(ServedDuring(() =>
+            {
+                _platform.LocationManager.Gps(43.701, -79.38);
+                Run();
+            }));
             Assert.Equal(2, ServedCount("/api/panelmobile/v1/locations?"));
+
+            // The next long move downloads again, so the short one did not stop the following.
+            var longMove = ServedDuring(() =>
+            {
+                _platform.LocationManager.Gps(43.76, -79.38);
+                Run();
+            });
+            Assert.Single(longMove, l => l.Contains("locations?panelId=p0000000000&lat=43.76&"));
         }
 
         [Fact]
@@ -296,8 +342,9 @@
             string script = _server.Data.LocationActions[0].OnLocationEnter;
 
             _server.Data.LocationActions[0].OnLocationEnter = "displayMessage('changed');";
-            Run(new DownloadLocationsAndActionsTask { PanelId = Panel });
-            // Three requests in total were answered 304.
+            var repeat = ServedDuring(() => Run(new DownloadLocationsAndActionsTask { PanelId = Panel }));
+            // All three 304 answers belong to the second download. The first one got none.
+            Assert.Equal(3, repeat.Count(l => l.Contains("-> 304")));
             Assert.Equal(3, ServedCount("-> 304"));
             Assert.Equal(script, new LocationActionDataManager().GetLocationAction("s100").OnEnterScript);
 
